The mock question service never answers. When a member submits a new question or adds a message to an existing conversation, only the member's own message appears, already marked read, and nothing more ever arrives. So the only unread reply the app can show is the one seeded in the first sample conversation, and the "customer service has answered you" flow cannot be tried on anything created during a run. The mock should behave like a real support desk: a short while after the member writes, an unread customer service reply should show up in that conversation.

Today the service keeps every conversation in the static `questions` dictionary. Each entry is a list of `QuestionMessage` objects keyed by question id. `SubmitQuestionAsync` creates a new list holding one message from `MemberUserId` with `IsRead = true`. `AddMessage` appends another member message, also read. Nothing in the class ever writes a message from `CustomerServiceUserId` after start-up. The two seeded conversations are the only place that id appears.

That leaves a gap in what the mock can exercise. `GetQuestions` builds each summary's `IsRead` and `Message` from the last message in the conversation. For any conversation made during the run, that last message is always the member's own, and it is always read. The unread badge, the unread reply preview in the list, and the path through `MarkMessageAsRead` can therefore only be seen on question 1. Once that message is marked read, none of them can be seen again without restarting the app.

I want the reply to arrive after a delay rather than at once. If `SubmitQuestionAsync` appended a reply right away, both messages would carry nearly the same `DateTime.Now`. The member would also never see the state where the question is waiting for an answer. So I keep a second static dictionary, `pendingReplies`, that maps question id to the time its reply is due, with a fixed 30-second `ReplyDelay`. Submitting a question or adding a message schedules, or reschedules, that question's reply.

Delivery happens lazily. At the start of `GetQuestions` and `GetQuestion`, inside the existing lock on `questions`, a private `DeliverDueReplies` helper looks for pending entries whose due time is at or before now. For each one it removes the entry and appends a customer service message. That message copies `Category`, `Department` and `Team` from the first message, has `IsRead = false`, and is dated at the due time rather than at the moment it is fetched. Using the due time keeps the conversation's ordering honest even if the app only polls minutes later.

I considered a timer or `Task.Delay` that appends the reply in the background, and decided against it. That would bring in threads that outlive the call, and the reply could land between a `GetQuestions` and a `GetQuestion` the screen makes back to back. Lazy delivery changes state only on reads that already take the lock, so the new dictionary is always touched under the same `lock (questions)` as the conversations. `NextMessageId` is also called only while that lock is held. Its comment about ids being unique across all conversations stays true, because replies take ids the same way member messages do.

Here is an example. Suppose a question is submitted at 10:00:00 with the seed data untouched. Under the present lines it gets id 3, from the max key 2 plus 1, and its message gets id 23. Every later `GetQuestions` shows that member message with `IsRead = true`, forever. Under the new lines, a fetch at 10:00:10 looks the same. A fetch at 10:00:31 first appends message 24 from "Customer Service", dated 10:00:30, unread. The summary for question 3 then shows the canned reply text with `IsRead = false`, and since its last date is now the newest, it sorts first.

A second example shows the rescheduling. The member adds a message to question 1 at 10:00:00 and another at 10:00:20. The due time moves from 10:00:30 to 10:00:50, so one reply answers the burst instead of two replies stacking up. `AddMessage` only schedules a reply when the question id exists, which matches how it already ignores unknown ids. `DeliverDueReplies` skips a pending id that has no conversation, although that should not happen.

Some edge cases need care. I gather the due entries with `ToList()` before removing anything, so the dictionary is not changed while it is being enumerated. Replies are scheduled even when `MockHelpers.MockTask` hands back its simulated error. That matches the way the question or message is already stored before the mock picks its outcome. `GetQuestion` for an unknown id still returns the same "not found" error, because delivery never creates conversations. `MarkMessageAsRead` needs no change: once the reply exists, it is an ordinary message, and marking it read works as before.

Callers see no signature change. The registration of `QuestionServiceMock` as `IQuestionService` keeps working. The one visible difference is the intended one: conversations written to during a run gain an unread customer service message once the delay has passed and the app reads them again. The seeded conversations are untouched until the member writes to one of them.

A test should pin down three things. First, no reply appears before the delay. Second, exactly one unread reply appears after it, with the first message's category and team, and dated at the due time. Third, two quick member messages yield a single reply. Because the delay is tied to `DateTime.Now`, such a test probably has to wait out the 30 seconds or subclass the mock, so the constant is worth keeping in one place.

@@ -12,6 +12,11 @@
     {
         private const int MemberUserId = 1001;
         private const int CustomerServiceUserId = 2001;
+        private const string ReplyMessage = "Thank you for your message. A customer service representative is reviewing it and will follow up soon.";
+        private static readonly TimeSpan ReplyDelay = TimeSpan.FromSeconds(30);
+
+        // replies customer service still owes, by question id, with the time each one is due
+        private static readonly Dictionary<int, DateTime> pendingReplies = new Dictionary<int, DateTime>();
 
         // the conversations asked during this run, by question id
         private static readonly Dictionary<int, List<QuestionMessage>> questions = new Dictionary<int, List<QuestionMessage>>
@@ -41,6 +46,7 @@
                 {
                     new QuestionMessage { Id = NextMessageId(), UserId = MemberUserId, UserName = questionMember, Category = category, Department = "Customer Service", Team = category, Date = DateTime.Now, Message = question, IsRead = true }
                 };
+                pendingReplies[id] = DateTime.Now + ReplyDelay;
             }
 
             return await MockHelpers.MockTask(new Errorable<object>(new object()), new Errorable<object>(new object()) { UserFriendlyError = "There was a mock service error. Please try again." });
@@ -51,6 +57,7 @@
             List<QuestionSummary> summaries;
             lock (questions)
             {
+                DeliverDueReplies();
                 summaries = questions
                     .Select(q => new { Id = q.Key, First = q.Value.First(), Last = q.Value.Last() })
                     .OrderByDescending(q => q.Last.Date)
@@ -79,6 +86,7 @@
             List<QuestionMessage> messages;
             lock (questions)
             {
+                DeliverDueReplies();
                 messages = questions.TryGetValue(id, out var question) ? question.ToList() : null;
             }
 
@@ -111,6 +119,7 @@
                 {
                     var first = question.First();
                     question.Add(new QuestionMessage { Id = NextMessageId(), UserId = MemberUserId, UserName = first.UserName, Category = first.Category, Department = first.Department, Team = first.Team, Date = DateTime.Now, Message = message, IsRead = true });
+                    pendingReplies[questionId] = DateTime.Now + ReplyDelay;
                 }
             }
 
@@ -119,5 +128,22 @@
 
         // message ids are unique across all conversations: marking one read marks no other
         private static int NextMessageId() => questions.Values.SelectMany(q => q).Max(m => m.Id) + 1;
+
+        // adds the customer service reply to each conversation whose reply is due; call while holding the questions lock
+        private static void DeliverDueReplies()
+        {
+            var now = DateTime.Now;
+            foreach (var due in pendingReplies.Where(p => p.Value <= now).ToList())
+            {
+                pendingReplies.Remove(due.Key);
+                if (!questions.TryGetValue(due.Key, out var question))
+                {
+                    continue;
+                }
+
+                var first = question.First();
+                question.Add(new QuestionMessage { Id = NextMessageId(), UserId = CustomerServiceUserId, UserName = "Customer Service", Category = first.Category, Department = first.Department, Team = first.Team, Date = due.Value, Message = ReplyMessage, IsRead = false });
+            }
+        }
     }
 }
